When the spider meets a team or a role, it records the group's principal ID with two near-identical blocks that must be kept in step by hand. State that bookkeeping once, so the two cases cannot drift apart. The collected IDs and lookups must stay the same.

In onPeer, the team case and the role case do the same work once the peer has been cast. Each reads component 1 as a Guid, puts it in principalIDSet, then fills a map from group to ID and a map from ID to group. Only the pair of maps and the type of the peer differ. The rule that component 1 holds the principal ID is explained only beside the team block, though the role block relies on it just as much. Someone changing one block could easily leave the other behind, and the set and the maps would then disagree for one kind of group.

I want one private method that takes the group and its two maps and does the recording. The casts to TeamThumbnail and Role stay in their own cases, because that is where the expected type is known and where a wrong peer should fail. Folding the two cases together would be another route, but they belong to different peer types, and merging their conditions would hide that. The explanation of component 1 moves to the shared method and is worded to cover both kinds.

Take a team T whose component 1 is P. Today P goes into principalIDSet, teamToPrincipalIDMap gets T to P, and teamFromPrincipalIDMap gets P to T. With the shared method the same three puts happen in the same order. A role R with ID Q likewise still ends up in principalIDSet and the two role maps, and never touches the team maps. Component 0 is still read and cast before component 1, so a bad cast surfaces at the same point.

The one new risk is passing the maps in the wrong order or from the wrong pair, since both parameters have the same type. SystemWeb asks containsRolePrincipalID and containsTeamPrincipalID separately, so a test should pin down that a team's ID answers true only to the team question, a role's ID only to the role question, and that getPrincipalIDs returns both.

@@ -56,12 +56,7 @@
                                 if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                                 {
                                     TeamThumbnail team = (TeamThumbnail)getPeerComponent(0);
-                                    // Component 1 of a team peer is its principal ID, the same
-                                    // slot the user's ID is taken from on arrival.
-                                    Guid principalID = (Guid)getPeerComponent(1);
-                                    principalIDSet.put(principalID);
-                                    teamToPrincipalIDMap.put(team, principalID);
-                                    teamFromPrincipalIDMap.put(principalID, team);
+                                    addGroupPrincipal(team, teamToPrincipalIDMap, teamFromPrincipalIDMap);
                                 }/* if */
                                 break;
                         }
@@ -78,10 +73,7 @@
                                 if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                                 {
                                     Role role = (Role)getPeerComponent(0);
-                                    Guid principalID = (Guid)getPeerComponent(1);
-                                    principalIDSet.put(principalID);
-                                    roleToPrincipalIDMap.put(role, principalID);
-                                    roleFromPrincipalIDMap.put(principalID, role);
+                                    addGroupPrincipal(role, roleToPrincipalIDMap, roleFromPrincipalIDMap);
                                 } /* if*/
                                 break;
                         }
@@ -93,6 +85,18 @@
             }
             /* if */
 			return WebSpider.CONTINUE;
+		}
+		
+		/// <summary>
+		/// Records the current peer, a team or a role, as a group of the user. Component 1 of either
+		/// is its principal ID, the same slot the user's ID is taken from on arrival.
+		/// </summary>
+		private void addGroupPrincipal(object group, com.fenvovio.jgl.HashMap toPrincipalIDMap, com.fenvovio.jgl.HashMap fromPrincipalIDMap)
+		{
+			Guid principalID = (Guid) getPeerComponent(1);
+			principalIDSet.put(principalID);
+			toPrincipalIDMap.put(group, principalID);
+			fromPrincipalIDMap.put(principalID, group);
 		}
 		
 		/// <summary>
